Level flow requests in Global do not replace one another. If a second flow starts while an earlier one is still waiting, both carry on and both load their level. This happens when a stream is still in progress, when FlowGame is inside its Blank frame, or when the sandbox popup is open. Pressing Escape twice while the title streams loads it twice. Logging out while the sandbox popup is open is worse: the game level can later stream in over the login screen. The most recent flow request should be the only one that takes effect, and load progress should not report a dropped request.

Every flow method in Global ends by starting a StreamLevel coroutine or by sending a `_FlowTitle` or `_FlowGame` message. StreamLevel polls CanStreamedLevelBeLoaded once per frame, writes levelLoadProgress and calls Application.LoadLevel when the level is ready. Nothing links one coroutine to another. A coroutine started earlier keeps polling after a newer one starts, and when its level becomes loadable it loads it, whatever has happened since.

That is easy to trigger. Update calls FlowTitle on Escape whenever the loaded level is levelGame. While the title streams, the loaded level is still the game, so every extra press starts another StreamLevel for the same title. They all finish in the same frame and LoadLevel runs once per press. FlowGame and FlowSandbox are worse because they yield before streaming. FlowGame waits a frame after loading Blank. FlowSandbox waits for its popup to be destroyed. A logout during that wait does not stop them. Because Global survives level loads, a level change that destroys the popup also ends the wait, and the sandbox coroutine then streams the game level over the screen the player was sent to.

The fix I want is "latest request wins". Global keeps a private counter. Every flow takes a new number when it starts, and after each yield checks whether a newer request has been made since. If one has, it stops quietly. I considered the other policy, ignoring new requests while one is pending. I reject it because it would break logout: FlowLogin(true) must be able to interrupt a pending title or sandbox flow. The program already calls FlowTitle and then FlowLogin(true) back to back and expects to end up at login.

I also considered keeping the started coroutines and stopping them. That needs handles to every coroutine, including those started from outside. FlowGame and FlowSandbox are usually started by the caller through Global's StartCoroutine, so Global has no handle to them at all. A number checked after each yield works whoever started the coroutine, and it needs nothing beyond plain C#.

The counter is a private int next to levelLoadProgress. A small private method, BeginFlow, increments it and returns the new value. It also resets levelLoadProgress to 0, so a dropped stream's progress is not left on display when the newer flow does not stream at all. StreamLevel takes its number through BeginFlow itself rather than the Flow methods, because StreamLevel is public and may be started directly.

Inside the two StreamLevel overloads, the check goes directly after `yield return null`, before the loop condition is tested again. A superseded coroutine therefore never writes levelLoadProgress again and never reaches LoadLevel. When a level can be loaded at once, the loop never runs and the behaviour is exactly as today: progress set to 0, then LoadLevel. The comment above the int overload is extended to describe the new rule.

The other entry points need the same treatment. FlowGame takes a number before loading Blank and checks it after its one-frame yield. FlowSandbox takes one before showing the popup and checks it once the popup is gone, before sending `_FlowGame` or streaming levelGame. FlowGame and FlowSandbox then start StreamLevel, which takes a newer number. That does no harm, because they hand over immediately. FlowTitle with an empty levelTitle streams nothing, so its SendMessage branch now calls BeginFlow itself. Otherwise a title stream started earlier could still load over whatever `_FlowTitle` sets up. FlowLogin always streams and needs no change. The comments on FlowTitle and FlowGame are updated to say that an earlier flow is dropped.

Example one: the title is 40% streamed and Escape is pressed a second time. Today stream A (first press) and stream B (second press) both poll, both see the level become loadable in the same frame, and LoadLevel runs twice. With the counter, A holds request 1 and B holds request 2. On A's next resume 1 differs from 2, so A ends and only B loads the title.

Example two: the sandbox popup is open and the player logs out. Today FlowLogin streams the login level. The popup probably goes with the old scene, the wait in FlowSandbox ends, and the game level streams in over login. Now the logout's StreamLevel has taken a newer number, FlowSandbox sees the mismatch after its loop and returns, and login stays. isSandbox stays true in that case, as it does today until the next FlowGame. I leave that unchanged because nothing in these lines reads it between flows.

Callers that start one flow at a time see no difference. The test should hold a level back from being streamable, start two flows, and assert that only the second level loads and that levelLoadProgress is cleared for the dropped one. A second case should open the sandbox popup, call FlowLogin(true), close the popup, and check that the game level is never loaded. A third case should check that a level that is streamable at once still loads in the same call, as today.

@@ -25,6 +25,8 @@
 
 	[HideInInspector]
 	public float levelLoadProgress;
+	// Counts level flow requests. A pending stream or flow step that sees a newer number gives way to it.
+	int flowRequest;
 	public string levelLogin = @"Login";
 	public string levelTitle = @"Title";
 	public string levelGame = @"Game";
@@ -103,20 +105,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new level flow. Any stream or flow step begun earlier sees the newer number and
+	/// stops, and the progress it reported is cleared.
+	/// </summary>
+	int BeginFlow()
+	{
+		levelLoadProgress = 0;
+		return ++flowRequest;
+	}
+
     public virtual IEnumerator StreamLevel(int id) {
-        // Polls once per frame. Progress is reset to 0 just before the load.
+        // Polls once per frame. Progress is reset to 0 just before the load. A flow requested
+        // while this one waits supersedes it, so only the latest requested level is loaded.
+        int request = BeginFlow();
         while (!Application.CanStreamedLevelBeLoaded(id)) {
 			levelLoadProgress = Application.GetStreamProgressForLevel(id);
             yield return null;
+            if (request != flowRequest)
+                yield break;
         }
 		levelLoadProgress = 0;
 		Application.LoadLevel( id );
 	}
 
     public virtual IEnumerator StreamLevel(string id) {
+        int request = BeginFlow();
         while (!Application.CanStreamedLevelBeLoaded(id)) {
 			levelLoadProgress = Application.GetStreamProgressForLevel(id);
             yield return null;
+            if (request != flowRequest)
+                yield break;
         }
 		levelLoadProgress = 0;
 		Application.LoadLevel( id );
@@ -130,23 +149,31 @@
 
 	public virtual void FlowTitle() {
 		// An empty level name hands the flow to a _FlowTitle method on this object instead of
-		// loading a scene.
+		// loading a scene. Either way a level still streaming from an earlier flow is dropped.
 		if ( levelTitle == String.Empty )
+		{
+			BeginFlow();
 			gameObject.SendMessage( @"_FlowTitle" );
+		}
 		else
 			StartCoroutine( StreamLevel(levelTitle) );
 	}
 
 	/// <summary>
 	/// Loading Blank and yielding a frame lets the current scene unload before the game level
-	/// streams in. This object survives through DontDestroyOnLoad.
+	/// streams in. This object survives through DontDestroyOnLoad. A flow requested during that
+	/// frame takes over, and the game level is then not streamed.
 	/// </summary>
 	public virtual IEnumerator FlowGame()
 {
+		int request = BeginFlow();
 		isSandbox = false;
 		Application.LoadLevel( @"Blank" );
 		yield return null;
 
+		if ( request != flowRequest )
+			yield break;
+
 		if ( levelGame == String.Empty )
 			gameObject.SendMessage( @"_FlowGame" );
 		else
@@ -155,12 +182,17 @@
 
 	public virtual System.Collections.IEnumerator FlowSandbox()
 {
+		int request = BeginFlow();
 		isSandbox = true;
 
 		EvvivanPopup popup = Evvivan.use.ShowPopup( "Sandbox Mode", "Play indefinitely in Sandbox Mode!\n\nAchievements and leaderboards will be disabled.\n\nPress ESC when you've had your fill.", @"Begin" );
 		// Waits until the popup object is destroyed, which Unity's == reports as null.
 		while ( popup != null )
 			yield return null;
+
+		// A flow requested while the popup was open, such as a logout, takes precedence.
+		if ( request != flowRequest )
+			yield break;
 
 		if ( levelGame == String.Empty )
 			gameObject.SendMessage( @"_FlowGame" );
